The test HTTP host does not tolerate a connection that goes away before the reply is fully sent. The resulting exception escapes the serving thread and can bring down the whole test run. An abandoned reply should cost only itself, so failures stay with the test concerned.

Serve builds its answer and then sets the status, writes the body and closes the response with nothing around those three calls. That holds only while the other end stays connected and the listener stays open. If the client drops the connection, or the listener is closed while an answer is going out, the write or the close can throw HttpListenerException or ObjectDisposedException. Serve has no caller that could catch it, since it runs on a thread of its own, and an unhandled exception on any thread ends a .NET process. The most likely trigger is a download that is given up on, where the useful assertion message would be lost in a crash of the test host.

I put the three response calls in one try block, because each of them touches the response and any of them can meet a closed connection. Working out ok and body stays outside, as neither sends anything. I catch only the two exception types that mean the connection or the listener is gone. A blanket catch would be shorter, but it would also hide a real mistake in how the host builds its reply, which should stay loud.

For a request to /installer.exe from a client that stays, nothing differs: status 200 and the 12 bytes of "MZ-installer". Any other path still gets 500 and "failure". If the client of /installer.exe has already hung up and the write throws HttpListenerException, that exception leaves Serve today and takes the process with it. With the catch in place it is dropped, and Serve can go on to the next request, or finish if the listener has been closed.

I am not adding a test for the hang-up itself. Whether a write of so few bytes notices a closed socket depends on timing and platform, so such a test would often pass without reaching the catch. The summary on Serve should state the new tolerance, so that nobody later takes the catch for an accident.

@@ -49,7 +49,9 @@
         }
 
         /// <summary>
-        /// Answers /installer.exe with its bytes and anything else with a server error.
+        /// Answers /installer.exe with its bytes and anything else with a server error, on the
+        /// thread that the constructor starts. A client that hangs up early, or a listener closed
+        /// during an answer, costs that one answer and nothing more.
         /// </summary>
         private void Serve()
         {
@@ -70,9 +72,19 @@
                 // Only this exact path succeeds; AbsolutePath leaves out any query string.
                 var ok = context.Request.Url.AbsolutePath == "/installer.exe";
                 var body = Encoding.ASCII.GetBytes(ok ? "MZ-installer" : "failure");
-                context.Response.StatusCode = ok ? 200 : 500;
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
+                try
+                {
+                    context.Response.StatusCode = ok ? 200 : 500;
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+                catch (Exception e)
+                    when (e is HttpListenerException || e is ObjectDisposedException)
+                {
+                    // The client hung up, or Dispose closed the listener, before the answer was
+                    // complete. Nobody is left to read it, and an exception that escaped this
+                    // thread would end the whole test run.
+                }
             }
         }
 
